After the user confirms the print setup for the examination report, the preview is rebuilt but nothing on screen says which settings now apply. A wrong printer, a leftover page range or three copies instead of one only shows up once the paper comes out. The preview window's title should state the printer, the pages, the number of copies, whether they are collated when there are several, and whether output goes to a file. It should be current after print setup is confirmed and after the apply button is used, and the window's usual title should stay in front.

Once the print dialog is confirmed, the handler finishes by calling InvalidatePreview on ultraPrintPreviewDialog1, and that is all the feedback the user gets from it. The apply button is just as quiet: ubApplyPrintSettings_Click calls CreateReport and returns. The pages may look identical whether one copy or five are going to be printed, so the number of copies, the collation and the print-to-file choice have no natural place in the page image. The values exist in the document's PrinterSettings, but neither handler puts them into words.

The preview dialog's title is the right place for them. It is always in view while the user judges the pages, and it needs no new control, no layout work and no extra click. A message box after OK would interrupt everyone and be gone by the time it matters. A label on the report form would probably sit behind the preview, and it would also pull designer code into something that only concerns these two handlers. The dialog is already passed around here as a window, and as a form it has a Text property to write to.

The summary has to come from the previewed document itself rather than from printDialog1. The OK branch deals with the settings of ultraPrintPreviewDialog1.Document before it invalidates the preview, so reading that document afterwards gives the confirmed values. It also lets the apply button share the same routine, where no print dialog is involved at all. CreateReport may well put different settings or a different document in place, which still has to be checked, and reading after it returns covers both possibilities. If there is no document at that point, the routine returns early and the apply button does not gain a new way to fail.

The awkward part is repetition. Appending to Text on every confirmation would make the title grow each time. Remembering the title once and reusing it forever would fix that, but it would overwrite any caption that other code sets later, for instance when another examination is opened. So I keep two strings: the base title and the full title I wrote last. If the current Text differs from the last full title, somebody else has set it and it becomes the new base. On the first call the last full title is null, so the existing caption is picked up as the base without a special case.

Suppose the title is "Report preview" and the user picks "Printer A", pages 2 to 5, three collated copies. At present the pages are rebuilt and the title still reads "Report preview". With the change it reads "Report preview - Printer A, pages 2-5, 3 copies, collated". If the user then opens the setup again and confirms all pages and one copy, the title becomes "Report preview - Printer A, all pages, 1 copy", with no trace of the earlier summary.

A few wording cases matter. FromPage and ToPage only mean something when PrintRange is SomePages, so they are shown only then, and leftover numbers cannot mislead anyone while all pages are selected. Selection and current page get their own words, because calling them all pages would be wrong. Collation is mentioned only for more than one copy, since it has no effect on a single one. Output to a file is mentioned only when it is switched on. Cancelling the dialog never reaches the new call, so the title is left alone, which matches what Cancel does for the preview.

PrinterSettings and PrintRange live in System.Drawing.Printing, so that namespace has to be imported, and the header comment should mention the title. Both handlers keep their signatures, so existing event wiring is unaffected. The text building takes only a PrinterSettings, which makes it easy to pin down: a test should cover each print range, one copy against several, both collation states and the file flag. A second check should refresh the title twice, then change the caption from outside and refresh again, expecting exactly one summary after the newest caption.

@@ -4,12 +4,14 @@
  * preview dialog's document through a standard print dialog. The print dialog works on the same
  * document the preview dialog shows. Collate, copies, page range and print-to-file are written
  * into it before the dialog opens and read back after OK, and then the preview is regenerated.
+ * Both actions end by showing the document's printer settings in the preview dialog's title.
  */
 #region Using Directives
 
 using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -27,6 +29,7 @@
 		private void ubApplyPrintSettings_Click(object sender, System.EventArgs e)
 		{
 			CreateReport();
+			ShowPrintSettingsInPreviewTitle();
 		}
 
 		private void OnPrintSetupClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -54,7 +57,48 @@
 				// InvalidatePreview makes the preview build its pages again so they reflect the
 				// changed printer settings.
 				ultraPrintPreviewDialog1.InvalidatePreview();
+				ShowPrintSettingsInPreviewTitle();
 			}
+		}
+
+		// The preview title without the settings, and the full title written last. A title that
+		// differs from the latter was set elsewhere and becomes the new base.
+		private string previewBaseTitle;
+		private string previewFullTitle;
+
+		private void ShowPrintSettingsInPreviewTitle()
+		{
+			PrintDocument document = ultraPrintPreviewDialog1.Document;
+			if (document == null)
+				return;
+
+			if (ultraPrintPreviewDialog1.Text != previewFullTitle)
+				previewBaseTitle = ultraPrintPreviewDialog1.Text;
+
+			previewFullTitle = previewBaseTitle + " - " + DescribePrintSettings(document.PrinterSettings);
+			ultraPrintPreviewDialog1.Text = previewFullTitle;
+		}
+
+		private static string DescribePrintSettings(PrinterSettings settings)
+		{
+			string summary = settings.PrinterName;
+
+			// FromPage and ToPage only count when a page range is selected.
+			if (settings.PrintRange == PrintRange.SomePages)
+				summary += ", pages " + settings.FromPage + "-" + settings.ToPage;
+			else if (settings.PrintRange == PrintRange.Selection)
+				summary += ", selection";
+			else if (settings.PrintRange == PrintRange.CurrentPage)
+				summary += ", current page";
+			else
+				summary += ", all pages";
+
+			if (settings.Copies > 1)
+				summary += ", " + settings.Copies + " copies, " + (settings.Collate ? "collated" : "not collated");
+			else
+				summary += ", 1 copy";
+
+			return settings.PrintToFile ? summary + ", to file" : summary;
 		}
 		#endregion // Class Methods
 
